When Patran reports an error while the hatch cover loads screen is waiting for it, the user learns nothing: the error is discarded and the progress indicator and busy state can stay up. A tank list reply that cannot be read is either skipped silently or ends in an exception. Failures of either kind should be shown to the user and the screen released. Pressure must not then be calculated from an old tank list until a readable one arrives. Returning to the screen after an earlier calculation should again announce that no hatch coaming was detected, and a screen that has been left should stop reacting to errors.

The screen talks to Patran by sending a message and waiting for a TanksWithHCL reply. Two messages lead to such a reply: the construct message built on navigation, and the set_loadcase message sent by CalculatePressure. The successful path is handled properly. The failing path is barely there, because m_SocketService_ErrorDetected marshals the text to the UI thread and HandleErrorFromPatran then has an empty body.

That empty body matters because of what precedes it. After the construct message goes out, SetPatranBusy puts up "Initiating Hatch cover data", and the comment beside it says the first received message closes it. If Patran answers with an error instead, nothing in the error path closes that progress. The user is left with an indicator for work that has already failed, and no text to explain it.

The reply itself has a similar gap. The TanksWithHCL branch splits on the pipe and works only when there are at least four fields. With "csrs_LM_HatchC|TanksWithHCL|" the split gives three fields, so the tank list is never passed on and nobody is told. With "csrs_LM_HatchC|TanksWithHCL|x|101,abc" the second entry reaches Convert.ToInt32, which throws FormatException inside the UI thread callback.

Both cases leave mngdHCL with whatever list it had before. The user may have just picked another load case, and ViewPressure checks only that some load case has the Pressure analysis type before it starts calculating. The result would then be computed from tanks that belong to an earlier request, and that is worse than a missing message because it looks like a valid answer.

There is a third, smaller flaw in the same conversation. isFromView is set by CalculatePressure and, as its own comment says, is never cleared. Once the command has run, an empty reply to a later construct message is treated as if it came from the command, so "No Hatch Coaming detected" is not announced. This shows only when the same view model is navigated to again, which is probable for a region view that is kept alive but still has to be checked.

The simplest fix would be to show a message box in HandleErrorFromPatran and stop there. I do not want that, because the socket service is probably shared with other screens and an error can arrive when this one has asked for nothing. I would rather know whether a reply is outstanding. So one flag, m_isReplyPending, says that a request has been sent and not yet settled, and an error that finds it false is ignored, just as every error is today.

Both sends go through one method, SendHatchCoverRequest, which records where the request came from, marks it pending and then sends. The state is written before the send so that even an immediate answer finds it in place. Because the origin is assigned on every request, a construct message resets isFromView to false, and the stale value goes away without a separate reset. I keep that field and its meaning, since the existing condition on an empty list already relies on it.

If SendDataToPatran throws, no reply is coming. The method drops the pending mark, notes that the tank list is outdated and rethrows, so callers get the same exception as now. The tank list has to be distrusted there too, since the load case in the model may already have moved on while Patran never heard of it.

A failure ends in ReportHatchCoverFailure. It settles the pending flag and the busy state first and shows the box last, because the box is modal and a second error may be delivered while it is open. That second error finds nothing pending and is dropped, so one failed request gives one message. The first sentence depends on the origin: the load case could not be set, or the hatch cover data could not be initiated. Patran's own text follows on a new line if it contains anything.

Take an error with the text "Group not found" after the construct message. Under the present lines it reaches an empty method and the progress stays. Under the new lines the progress is closed, IsBusy becomes false, and the user reads "The hatch cover data could not be initiated." with "Group not found" below it. I close the progress in the event handler, before the call to the dispatcher, so that it does not wait for the UI thread. An error that beats SetPatranBusy could still leave the indicator up. I leave that order alone, because I would have to check whether showing the progress blocks before moving it ahead of the send.

For the reply, parsing moves into TryParseTankIds, which returns false for too few fields or an entry that is not an integer. A field of "101,102," still gives 101 and 102, with the empty entry after the trailing comma skipped, and an empty fourth field still gives an empty list, which is a legitimate answer. int.TryParse accepts the same integers as Convert.ToInt32 does for a string, so no readable reply changes its meaning. "101,abc" now produces the failure message instead of the exception, and no part of the list is handed to mngdHCL.

The outdated mark is what ViewPressure consults. It is set only by an observed failure and cleared only once a readable list has been given to mngdHCL, so a screen on which nothing has gone wrong calculates as before. I place the check inside the branch that is about to calculate, which means the case without any pressure load case keeps going where it goes now. I considered refusing while a reply is merely pending as well, but that would change a sequence that may work today, so I leave it out.

OnNavigatedFrom detaches MessageReceived and PropertyChanged but not ErrorDetected. With an empty handler that was invisible, but with a handler that shows boxes it would let a screen already left speak up, and repeated visits would probably stack up subscriptions. Detaching it, and clearing the pending flag at the same point, closes both. IsHCDetected I do not touch on a failed request: it is written by a calculation, by an empty tank list, or by the ViewPressure warning when the analysis type is Both, and a failed request is none of these.

Tests should use a fake socket service and dialog service. They should pin down that an error after construct yields one box and a free screen, that a second error yields none, and that an error with nothing outstanding is ignored. They should also check that a three-field reply and "101,abc" are reported, that ViewPressure refuses after such a failure and works again after "101,102,", and that an empty construct reply following an earlier CalculatePressure announces the missing hatch coaming. A last case should raise ErrorDetected after OnNavigatedFrom and expect silence.

@@ -5,6 +5,9 @@
  * tank component IDs, and shows a progress indicator that the first received message closes.
  * Replies are marshalled to the UI thread and parsed by HandleMessageFromPatran, whose
  * TanksWithHCL branch hands the tank IDs to mngdHCL and sets the busy and details-open flags.
+ * An error reported while a reply is outstanding, or a tank list that cannot be read, closes the
+ * request, frees the view and is shown to the user; ViewPressure then refuses to calculate until a
+ * readable tank list has arrived.
  * ViewPressure runs the calculation under the busy indicator. OnNavigatedFrom sends a destruct
  * message and detaches the handlers.
  */
@@ -80,11 +83,21 @@
         ManagedLocalModelHCL mngdHCL = new ManagedLocalModelHCL();
         private IGroupsTreeSync m_groupTreeSync;
         /// <summary>
-        /// Set by CalculatePressure and not cleared anywhere in this class, so once that command
-        /// has run, an empty TanksWithHCL reply no longer produces the "No Hatch Coaming detected"
-        /// message.
+        /// Origin of the latest request: true for CalculatePressure, false for the construct
+        /// message. An empty TanksWithHCL reply produces the "No Hatch Coaming detected" message
+        /// only when this is false.
         /// </summary>
         private bool isFromView = false;
+        /// <summary>
+        /// True from sending a request until its TanksWithHCL reply or an error arrives. Volatile
+        /// because the socket events may read it outside the UI thread.
+        /// </summary>
+        private volatile bool m_isReplyPending = false;
+        /// <summary>
+        /// True after a failed request, when mngdHCL still holds the tanks of an earlier one;
+        /// cleared by the next readable tank list.
+        /// </summary>
+        private bool m_isTankListOutdated = false;
         private bool m_IsLoadCaseDetailsOpen;
         private static volatile LocalLoadsView m_LocalLoadsView;
 
@@ -118,12 +131,11 @@
                     foreach (GroupNodeModel item in groupTreeService.GetSelectedCompartments())
                         GroupId.Add(item.Id);
                     m_groupTreeSync.SelectGroups(GroupId);
-                    // Set before sending so the TanksWithHCL reply to this request is treated as
-                    // coming from the command rather than from initial construction.
-                    isFromView = true;
                     StringBuilder socketMessage = new StringBuilder("csrs_LM_HatchC.set_loadcase|");
                     socketMessage.Append(HatchCoverLoadsModel.LoadCase.ToString() + "|");
-                    m_SocketService.SendDataToPatran(socketMessage.ToString());
+                    // The TanksWithHCL reply to this request is treated as coming from the command
+                    // rather than from initial construction.
+                    SendHatchCoverRequest(socketMessage.ToString(), true);
 
                     return;
                 }
@@ -143,6 +155,16 @@
                 // Runs only if at least one load case has the Pressure analysis type.
                 if (LoadCaseControlModel.LoadCases.Where(x => x.AnalysisType.Value == LDCSAnalysisType.Pressure).Count() > 0)
                 {
+                    // After a failed request mngdHCL holds the tanks of an earlier one, so a
+                    // calculation would not belong to the current load case.
+                    if (m_isTankListOutdated)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            m_dialogService.ShowMessageBox(DialogTitle, "The hatch cover tanks could not be obtained for the current load case. Please repeat the request before viewing the pressure.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }));
+                        return;
+                    }
                     // The calculation runs under the busy indicator, and IsHCDetected is read only
                     // when it has completed, because SetDataForPressureCalculation is what sets it.
                     bsyIndicator.SetIndeterminateProgress(() => { SetDataForPressureCalculation(); }, null, () =>
@@ -542,8 +564,8 @@
 
         /// <summary>
         /// Undoes OnNavigatedTo: hides the details window if one was opened, sends the destruct
-        /// message, and detaches the MessageReceived and PropertyChanged handlers, so any reply
-        /// arriving afterwards is not handled here.
+        /// message, and detaches the MessageReceived, ErrorDetected and PropertyChanged handlers,
+        /// so any reply or error arriving afterwards is not handled here.
         /// </summary>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -555,6 +577,9 @@
             StringBuilder MessageToPatran = new StringBuilder("csrs_LM_HatchC.destruct|");
             m_SocketService.SendDataToPatran(MessageToPatran.ToString());
             m_SocketService.MessageReceived -= socketServices_MessageReceived;
+            m_SocketService.ErrorDetected -= m_SocketService_ErrorDetected;
+            // An error already on its way to the UI thread is ignored from here on.
+            m_isReplyPending = false;
             LocalLoadsModel.PropertyChanged -= LocalLoadsModel_PropertyChanged;
         }
 
@@ -601,8 +626,8 @@
                 if (parenttanks != null) { taggedID = Convert.ToInt32(parenttanks.Where(x => x.TankID == td.TankID).First().CompId); }
                 socketOutput.Append(taggedID.ToString() + "," + Convert.ToInt32(td.CompId) + "|");
             }
-            m_SocketService.SendDataToPatran(socketOutput.ToString());
-            // Shown after sending; the first received message closes it.
+            SendHatchCoverRequest(socketOutput.ToString(), false);
+            // Shown after sending; the first received message or an error closes it.
             SetPatranBusy("Initiating Hatch cover data");
         }
         public override void OnModelActivated(int modelID)
@@ -629,12 +654,101 @@
 
         private void m_SocketService_ErrorDetected(object sender, MessageEventArgs e)
         {
+            // The progress is closed only while this screen waits for a reply; otherwise it may
+            // belong to someone else.
+            if (m_isReplyPending)
+                bsyIndicator.CloseProgressForPatran();
             if (Application.Current != null)
                 Application.Current.Dispatcher.Invoke(new Action<string>(HandleErrorFromPatran), e.Message.ToString());
         }
 
         private void HandleErrorFromPatran(string message)
         {
+            // Without an outstanding request the error does not concern this screen.
+            if (m_isReplyPending)
+            {
+                ReportHatchCoverFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a message that is answered by a TanksWithHCL reply. fromView is true for requests
+        /// of the CalculatePressure command and false for the construct message.
+        /// </summary>
+        private void SendHatchCoverRequest(string message, bool fromView)
+        {
+            // Set before sending, so that even an immediate reply finds the right state.
+            isFromView = fromView;
+            m_isReplyPending = true;
+            try
+            {
+                m_SocketService.SendDataToPatran(message);
+            }
+            catch (Exception)
+            {
+                // No reply will come, so the tanks in mngdHCL stay those of an earlier request.
+                m_isReplyPending = false;
+                m_isTankListOutdated = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request as failed: frees the view, marks the tank list as outdated and
+        /// shows which request failed, followed by the details if there are any.
+        /// </summary>
+        private void ReportHatchCoverFailure(string details)
+        {
+            // The state is settled before the modal message box, so a further error arriving while
+            // the box is open is not reported again.
+            m_isReplyPending = false;
+            m_isTankListOutdated = true;
+            IsLoadCaseDetailsOpen = false;
+            IsBusy = false;
+
+            StringBuilder failureText = new StringBuilder();
+            if (isFromView)
+            {
+                failureText.Append("The load case could not be set for the hatch cover loads.");
+            }
+            else
+            {
+                failureText.Append("The hatch cover data could not be initiated.");
+            }
+            if (!String.IsNullOrWhiteSpace(details))
+            {
+                failureText.Append(Environment.NewLine + details);
+            }
+            m_dialogService.ShowMessageBox(DialogTitle, failureText.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reads the tank IDs from field 3 of a TanksWithHCL reply. Example:
+        /// "csrs_LM_HatchC|TanksWithHCL|x|101,102," gives [101,102]; empty entries are skipped.
+        /// Returns false when the field is missing or an entry is not an integer.
+        /// </summary>
+        private static bool TryParseTankIds(string reply, out List<int> tankIDs)
+        {
+            tankIDs = new List<int>();
+            string[] splits = reply.Split('|');
+            if (splits.Length < 4)
+            {
+                return false;
+            }
+            foreach (string entry in splits[3].Split(','))
+            {
+                if (String.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                int tankID;
+                if (!int.TryParse(entry, out tankID))
+                {
+                    return false;
+                }
+                tankIDs.Add(tankID);
+            }
+            return true;
         }
 
         private void HandleMessageFromPatran(string args)
@@ -650,22 +764,12 @@
             }
             else if (args.Contains("csrs_LM_HatchC|TanksWithHCL|"))
             {
-                // Example: "csrs_LM_HatchC|TanksWithHCL|x|101,102," splits so that field 3 is
-                // "101,102,", giving IDs [101,102]; the empty entry after the trailing comma is
-                // skipped. A non-numeric entry makes Convert.ToInt32 throw FormatException.
-                string[] splits = args.Split('|');
-                if (splits.Length >= 4)
-                {
-                    List<int> taggedIDs = new List<int>();
-                    string[] splitTaggedIDs = splits[3].Split(',');
-                    for (int i = 0; i <= splitTaggedIDs.Length - 1; i++)
-                    {
-                        if (!String.IsNullOrEmpty(splitTaggedIDs[i]))
-                        {
-                            taggedIDs.Add(Convert.ToInt32(splitTaggedIDs[i]));
-                        }
-                    }
+                List<int> taggedIDs;
+                if (TryParseTankIds(args, out taggedIDs))
+                {
+                    m_isReplyPending = false;
                     mngdHCL.setLMHCLTankList(taggedIDs);
+                    m_isTankListOutdated = false;
                     // An empty list outside a CalculatePressure request ends the busy state, marks
                     // hatch cover loads as detected, and informs the user; any other case keeps
                     // the view busy and the details marked open.
@@ -682,7 +786,11 @@
                         IsBusy = true;
                     }
                 }
-                // Raised even when the reply had fewer than four fields and nothing else changed.
+                else
+                {
+                    ReportHatchCoverFailure("The list of hatch cover tanks in the reply could not be read.");
+                }
+                // Raised for every TanksWithHCL reply, readable or not.
                 LoadCaseDetailsCmd.RaiseCanExecuteChanged();
             }
         }
